A load that has not been read from the database starts with an order table that has no columns. Anyone assembling a new load must therefore build a table with exactly the right column name before its orders can be sent. Nothing stops the same order from going in twice either, and it is then written twice in the XML. Let callers put a single order into the in-memory load, or take one out, by its id, and tell them whether the load changed. An order already present must not be repeated. Nothing reaches the database until the load is saved, and assigning or loading the table works as today.

The constructor sets v_dt_pedido_venda to a bare new DataTable(), which has neither rows nor columns. The loop in GerarXml reads each row through the cd_pedido_venda column, so that name is a contract between whoever fills the table and the code that serializes it. Nothing in the constructor sets the contract up. A caller with a fresh object and a list of order ids has to know the column name, create the column or a whole table, and only then insert rows.

Take a fresh object and order 10. Today, calling PedidosCarga.NewRow() and assigning 10 to cd_pedido_venda throws an ArgumentException, because the column does not belong to the table. With the new method, AdicionarPedidoCarga(10) creates the column, adds one row and returns true. With load id 7, adding 10 and then 11 makes GerarXml write the pairs (7, 10) and (7, 11), the same shape its summary already describes.

Duplicates are the second half of the need. GerarXml writes one dados_montagem_carga element per row and compares nothing, so a table holding order 10 twice under load 7 gives (7, 10) two times. What the stored procedure does with that is probably either an error or a doubled link, and it would have to be checked there. I prefer to refuse the repeat at the moment of adding: the second AdicionarPedidoCarga(10) finds the row, leaves the table alone and returns false. A bool is enough for a screen to tell the user, and picking an order twice is too ordinary to deserve an exception.

The obvious alternative is to create the column in the constructor. I decide against it because a caller that adds cd_pedido_venda to the empty table itself is doing something valid today, and it would start to fail with a duplicate column name. So the column is created only on the first add, and only when the table has no columns at all. If someone assigns a table that has other columns but lacks this one, the add throws on the indexer, just as GerarXml does for such rows. I would rather keep that mistake loud than quietly grow a second column. Filtering duplicates inside GerarXml is also possible, but it would silently change what is sent for tables callers build themselves.

Removal needs more care than addition. A table that was loaded or assigned can already hold the same order on several rows, and taking out only the first match would leave the order in the XML. RemoverPedidoCarga therefore repeats the search until nothing matches, and returns true if at least one row went. On a fresh object the table has no rows, so the search never touches the missing column and the result is false. It uses Rows.Remove rather than marking rows as deleted, because a deleted row still counts in Rows and reading its value in GerarXml would throw.

Both methods share a private search that skips DBNull and converts the cell with Convert.ToInt32. The conversion matters because a table filled by a procedure may carry the id as another numeric type, and a direct unboxing to int would then fail. The column name becomes a private constant used by the search, the add and the row read in GerarXml. The attribute name in the XML stays a literal, since it belongs to the procedure's format and only happens to match.

These methods touch memory only. Alterar sends whatever GerarXml produces, but whether the update procedure drops an order that is missing from the XML is decided in the database and still has to be checked, so the comment on removal promises nothing about stored links. The file's opening comment and the one in the constructor both say how orders get into the table, so they need to mention the new route.

A test should pin down the XML for id 7 with orders 10 and 11, a repeated add returning false with one row left, and removal on a fresh object returning false. It should also cover removal of an order that an assigned table holds twice, and an add to an assigned table whose id column is decimal.

@@ -2,8 +2,9 @@
  * Stores and reads a load assembly record and its linked sales orders through stored procedures
  * run by SqlHelper. The id and the order table held in the fields are shared by the write path:
  * Inserir and Alterar serialize them with GerarXml and send that XML with the user code. Carregar
- * fills both fields from the select procedure, so it must run, or PedidosCarga be set, before
- * GerarXml has orders to write. The delete and query methods take plain arguments and hand them to
+ * fills both fields from the select procedure, so it must run, PedidosCarga be set, or orders be
+ * added one by one with AdicionarPedidoCarga, before GerarXml has orders to write.
+ * The delete and query methods take plain arguments and hand them to
  * MinValueToNull before the procedure call.
  */
 using System;
@@ -24,6 +25,12 @@
 
         #endregion
 
+        #region Constantes de Nome das Colunas
+
+        private const string c_col_pedido_venda = "cd_pedido_venda";
+
+        #endregion
+
         #region Variaveis Locais
 
         protected int v_cd_montagem_carga;
@@ -83,8 +90,8 @@
 
             v_ds_pedido_venda = string.Empty;
 
-            // Starts with an empty table, so GerarXml before any load writes only the root element
-            // with no order children.
+            // Starts with an empty table that has no columns, so GerarXml before any load or
+            // AdicionarPedidoCarga writes only the root element with no order children.
             v_dt_pedido_venda = new DataTable();
         }
         /// <summary>
@@ -111,6 +118,58 @@
         }
 
         /// <summary>
+        /// Adds one order to PedidosCarga, in memory only; Inserir or Alterar sends it.
+        /// </summary>
+        /// <returns>False when the order is already in the table</returns>
+        public bool AdicionarPedidoCarga(int codigoPedidoVenda)
+        {
+            // The table created by the constructor gets its column with the first order.
+            if (v_dt_pedido_venda.Columns.Count == 0)
+                v_dt_pedido_venda.Columns.Add(c_col_pedido_venda, typeof(int));
+
+            if (LocalizarPedidoCarga(codigoPedidoVenda) != null)
+                return false;
+
+            DataRow linha = v_dt_pedido_venda.NewRow();
+            linha[c_col_pedido_venda] = codigoPedidoVenda;
+            v_dt_pedido_venda.Rows.Add(linha);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every row of one order out of PedidosCarga, in memory only.
+        /// </summary>
+        /// <returns>False when the order is not in the table</returns>
+        public bool RemoverPedidoCarga(int codigoPedidoVenda)
+        {
+            bool removido = false;
+            DataRow linha = LocalizarPedidoCarga(codigoPedidoVenda);
+
+            while (linha != null)
+            {
+                v_dt_pedido_venda.Rows.Remove(linha);
+                removido = true;
+                linha = LocalizarPedidoCarga(codigoPedidoVenda);
+            }
+
+            return removido;
+        }
+
+        private DataRow LocalizarPedidoCarga(int codigoPedidoVenda)
+        {
+            foreach (DataRow linha in v_dt_pedido_venda.Rows)
+            {
+                // Converted because a loaded table may hold the id as another numeric type.
+                object valor = linha[c_col_pedido_venda];
+                if (valor != DBNull.Value && Convert.ToInt32(valor) == codigoPedidoVenda)
+                    return linha;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Writes one dados_montagem_carga element per row of PedidosCarga, each holding the same
         /// cd_montagem_carga and that row's cd_pedido_venda. For example, id 7 with rows for orders
         /// 10 and 11 gives two elements, (7, 10) and (7, 11). Every row must have a cd_pedido_venda
@@ -128,7 +187,7 @@
                 xmlWriter.WriteStartElement("dados_montagem_carga");
 
                 clsUtil.EscreverAtributo(xmlWriter, "cd_montagem_carga", v_cd_montagem_carga);
-                clsUtil.EscreverAtributo(xmlWriter, "cd_pedido_venda", v_dt_pedido_venda.Rows[i]["cd_pedido_venda"]);
+                clsUtil.EscreverAtributo(xmlWriter, "cd_pedido_venda", v_dt_pedido_venda.Rows[i][c_col_pedido_venda]);
 
                 xmlWriter.WriteEndElement();
             }
